Nodeset extensions whose text is not well-formed XML vanish silently when the import item hands them over: each becomes a null slot, exactly like a deliberate placeholder, and the item's validation reports nothing. Someone who mistypes an extension has no way to learn that it is ignored. The item's data error information should name each faulty extension by its position, counted from one, with the parser's explanation, and its overall error should cover both these and the invalid path message instead of always being empty. Listeners should hear when that overall error may have changed because the path or the extension list changed. The extension array that callers receive must stay as it is.

The weak point is what GetNodeSetExtensions does with text it cannot parse. For each entry it builds an XmlDocument and calls LoadXml, and when that throws it adds null and moves on. The exception is caught into ex and never looked at. A placeholder entry, whose value equals NodeDisplayValue.DisplayNullValue, also adds null. So the array holds the same thing for "the user left this empty on purpose" and "the user typed something that cannot be read", and whoever receives it cannot tell the two apart.

The class already has the right channel for telling the user. It implements IDataErrorInfo, and its indexer answers for the "Path" column with a message when the path has invalid characters. For every other column it returns null, including "NodeSetExtentions", and the Error property returns string.Empty unconditionally. A form or a pre-import check that asks the item whether something is wrong therefore hears that all is well, even when an extension is about to be dropped.

Take three entries: `<Info/>`, `<Info>` and the placeholder. Under the present lines the array is an element, null, null; the indexer for "NodeSetExtentions" gives null and Error gives the empty string. Under the new lines the array is the same three slots, but the indexer gives one line starting with "Extension 2 is not well-formed XML:" followed by the parser's own message, and Error gives that line too. The third entry stays silent, because a placeholder is a legitimate state.

The first alternative I consider is letting GetNodeSetExtensions throw on bad text. That would be loud, but it changes the contract for whoever calls it. The code takes care to keep positions aligned by filling a null slot, so some consumer probably pairs the array with the displayed list by index. An exception there would also stop at the first bad entry, where a list of every faulty entry is far more useful to the person correcting them.

The second alternative is a separate validation routine that parses the text by its own rules. I do not want two definitions of what counts as readable. If one drifted from the other, the item could report an extension as fine and then drop it. So the parsing of one entry moves into ParseExtension, which returns the element or null and hands back the reason through an out parameter. GetNodeSetExtensions ignores the reason, and the validation ignores the element. Both rest on the same LoadXml call.

ParseExtension keeps the order of the existing checks. The placeholder comparison comes first and leaves the reason null, so that case can never be reported. The document still has its XmlResolver set to null before any text is loaded, with the comment explaining why. I also keep the broad catch of Exception rather than narrowing it to XmlException, because today any failure in LoadXml ends up as a null slot, and narrowing it would let a null text escape as an exception.

Blank text deserves a thought. An empty string is not the placeholder unless the two happen to be equal, and LoadXml rejects it for lacking a root element. Today it becomes a null slot; with the new lines it still does, and it is reported as well. I think that is right: the entry exists, it contributes nothing to the import, and the user can either fill it or remove it. A null text is reported too, with the framework's complaint about a null argument, which is less friendly but still points at the right position.

The positions in the messages count from one, because they are meant for a person looking at a list, not for code indexing an array. Several faults are joined with Environment.NewLine, so each stands on its own line. When there is no fault, GetNodeSetExtensionsError returns null, which matches what the indexer already returns for a clean "Path".

Error then becomes the combination of the two column answers. I ask the indexer for "Path" and for "NodeSetExtentions", leave out the ones that are null or empty, and join the rest. With nothing wrong, joining an empty sequence gives the empty string, so a caller comparing against string.Empty on a healthy item sees no difference. What does change is that an invalid path now appears in Error as well, where it used to be available only through the indexer. That follows from Error describing the whole object, and leaving it out would make the property half true.

A computed Error is only useful to a bound view if something tells the view to look again. The Path setter therefore announces "Error" after it announces "Path". The NodeSetExtentions setter does the same after its own notification. For entries added to or removed from the existing collection, I listen to CollectionChanged and announce "Error" from there. The getter creates the collection lazily, so the subscription has to be made at that point as well as in the setter; otherwise a list that is never assigned from outside would stay mute.

In the setter I detach from the previous collection before taking the new one, so a list that has been replaced cannot keep raising notifications on this item. Assigning null is accepted today, and the next read of the property creates a fresh collection, so both the detaching and the attaching check for null. In the handler I deliberately do not raise "NodeSetExtentions": the collection reference is unchanged, and a listener might take that notification to mean the whole list was swapped.

There is one limit I accept. If the user changes the text inside an entry that is already in the list, no collection event fires, so Error is not announced at that moment. Its value is still computed from the current text on every read, so a check made just before importing is always accurate. Following each entry would depend on whether NodeDisplayValue announces its own changes, which has to be checked first, and it would need bookkeeping for entries that leave the list. That is more machinery than this need justifies.

Parsing on every read of Error costs a little, since each entry is loaded again. Extension lists are probably short and the texts small, and keeping a stored result would bring back the staleness question for edited entries. As for the rest of the program, NodesetPropertiesItem creates this item with the parameterless constructor and sets its Parent, and nothing here affects either step.

A test should pin down the three-entry example: the array keeps its length and order with null in the second and third slots, while Error mentions extension 2 and neither 1 nor 3. Two faulty entries should give two lines. An item with a valid path and no extensions should give exactly string.Empty, and one with an invalid path should give the existing path message through Error. For notifications, a test should see "Error" raised when an entry is added to the lazily created collection, and see nothing raised when an entry is added to a collection that has since been replaced.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -57,6 +58,7 @@
                 }
 
                 OnPropertyChanged("Path");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -196,6 +198,7 @@
 
         /// <summary>
         /// Implements the IDataErrorInfo interface - checks if the path does not contains invalid char
+        /// and if the nodeset extensions are well-formed XML
         /// </summary>
         /// <param name="columnName"></param>
         public string this[string columnName]
@@ -209,16 +212,25 @@
                         return string.Format("The path contains invalid characters", path);
                     }
                 }
+
+                if (columnName == "NodeSetExtentions")
+                {
+                    return GetNodeSetExtensionsError();
+                }
                 return null;
             }
         }
 
         /// <summary>
-        /// Implement the IDataErrorInfo interface
+        /// Implement the IDataErrorInfo interface - all errors of the item, one per line, or an empty string
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                string[] errors = new string[] { this["Path"], this["NodeSetExtentions"] };
+                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrEmpty(e)));
+            }
         }
 
         public ObservableCollection<NodeDisplayValue> NodeSetExtentions
@@ -228,14 +240,27 @@
                 if (nodeSetExtentions == null)
                 {
                     nodeSetExtentions = new ObservableCollection<NodeDisplayValue>();
+                    nodeSetExtentions.CollectionChanged += OnNodeSetExtentionsCollectionChanged;
                 }
                 return nodeSetExtentions;
             }
 
             set
             {
+                // A replaced collection must not keep raising notifications on this item.
+                if (nodeSetExtentions != null)
+                {
+                    nodeSetExtentions.CollectionChanged -= OnNodeSetExtentionsCollectionChanged;
+                }
+
                 nodeSetExtentions = value;
+                if (nodeSetExtentions != null)
+                {
+                    nodeSetExtentions.CollectionChanged += OnNodeSetExtentionsCollectionChanged;
+                }
+
                 OnPropertyChanged("NodeSetExtentions");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -249,35 +274,70 @@
 
             foreach (NodeDisplayValue nodeDisplayValue in NodeSetExtentions)
             {
-                XmlDocument tmp = new XmlDocument();
-                // With no resolver, external entities and DTDs referenced in the extension text
-                // are not fetched.
-                tmp.XmlResolver = null;
-
-                // Placeholder entries produce a null slot instead of being skipped, so the result
-                // has the same length and order as NodeSetExtentions.
-                if (nodeDisplayValue.Value == NodeDisplayValue.DisplayNullValue)
-                {
-                    extensions.Add(null);
-                    continue;
-                }
-
-                try
-                {
-                    tmp.LoadXml(nodeDisplayValue.Value);
-                    extensions.Add(tmp.DocumentElement);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    // Text that is not well-formed XML also produces a null slot, so positions
-                    // stay aligned.
-                    extensions.Add(null);
-                    continue;
-                }
+                // Placeholders and text that is not well-formed XML produce a null slot instead of
+                // being skipped, so the result has the same length and order as NodeSetExtentions.
+                string problem;
+                extensions.Add(ParseExtension(nodeDisplayValue, out problem));
             }
 
             return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Parse the text of one extension.
+        /// </summary>
+        /// <param name="extension">The extension entry from the UI</param>
+        /// <param name="problem">The reason why the text cannot be parsed, otherwise null</param>
+        /// <returns>The parsed element, or null for a placeholder or text that cannot be parsed.</returns>
+        private static XmlElement ParseExtension(NodeDisplayValue extension, out string problem)
+        {
+            problem = null;
+            if (extension.Value == NodeDisplayValue.DisplayNullValue)
+            {
+                return null;
+            }
+
+            XmlDocument tmp = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced in the extension text
+            // are not fetched.
+            tmp.XmlResolver = null;
+
+            try
+            {
+                tmp.LoadXml(extension.Value);
+                return tmp.DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describe all extensions which would be lost because their text cannot be parsed.
+        /// </summary>
+        /// <returns>One line per faulty extension, or null if there is none.</returns>
+        private string GetNodeSetExtensionsError()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < NodeSetExtentions.Count; i++)
+            {
+                string problem;
+                ParseExtension(NodeSetExtentions[i], out problem);
+                if (problem != null)
+                {
+                    // Positions are shown to the user, so they start at 1.
+                    problems.Add(string.Format("Extension {0} is not well-formed XML: {1}", i + 1, problem));
+                }
+            }
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        private void OnNodeSetExtentionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Error");
         }
 
         /// <summary>
